Custom images and the custom icon in the settings window can only be chosen through the file picker. Someone with the file already open in a file manager must browse to it again. Let users drag a single file onto a file path field instead. The field should accept the same file types the picker offers for it, show while dragging whether the file will be taken, and refuse everything else, including drops while the window is disabled. After a file is chosen either way, the reset-to-default command should refresh its availability. Picking must otherwise keep working as it does.

The customization settings hold files: a custom icon and one or more images. Today the only way to fill such a setting in this window is `SelectImageAsync`, which opens the platform's file picker and then writes the chosen path into `data.FileData.ActiveValue` and `data.FilePath`. The window registers nothing for drag and drop, so a file dragged from a file manager onto a field has no effect. That is the gap I want to close.

Two pieces of knowledge that a drop needs are locked inside the picker method. The first is which file type belongs to which setting: the inline conditional compares `data.FileData` with `CustomizationSettingsViewModel.CustomIconFile.FileData` and chooses `Icons` or `Images`. The second is what storing a file means, namely the two assignments at the end. If I copied either into a drop handler, the two paths could drift apart, so I move them into `GetFileType` and `ApplyFilePath` and let both the picker and the drop use them.

The file manager, unlike the picker, does no filtering for me, so I have to check the type myself. The `FilePickerFileType` objects already carry `Patterns` such as `*.png` and `*.jpeg`, and I match the dropped file name against those with `FileSystemName.MatchesSimpleExpression`, ignoring case. A second list of extensions would be simpler to read in isolation, but it would have to be kept in step with `Images` by hand. Using the patterns means a format added there is offered by the picker and accepted on drop at the same time.

For the handlers I considered class handlers on `InputFilepath`, but those are static and would run for every such field in the process. Choosing between icons and images needs this window's `CustomizationSettingsViewModel`, so instance handlers on the window fit better. The drag events bubble, and from the event source I walk up the visual tree to the enclosing `InputFilepath`. Its `DataContext` then tells me which setting is meant, and any field whose context is not a `SettingsWindowCustomFileData` is refused.

Allowing drops on the window has a consequence I must handle. Once `DragDrop.SetAllowDrop` is true there, every part of the window inherits it and becomes a possible target, and the effect starts out as whatever the drag source allows. Without further work the cursor would promise a drop over a slider or a label. The handler therefore sets `DragDropEffects.None` explicitly wherever `GetFileDrop` finds nothing to accept, and `DragDropEffects.Copy` where it does.

I attach the same handler to `DragEnterEvent` and `DragOverEvent`. When the pointer crosses from one element to another, the framework raises an enter event, and the effect from that event is what the user sees until the next move. If only the over event were handled, the cursor could briefly show the wrong answer at each boundary.

The cursor alone is a weak hint about which field will receive the file, so I also draw an outline around the field in the adorner layer. The outline uses the window's `Foreground`, which should stay readable in whatever theme is active without my assuming a resource name. It must not take part in hit testing, because otherwise it would lie over the field and become the drop target itself. If no adorner layer is found, the drop still works and only the outline is missing.

The outline needs careful cleanup. It goes away when the pointer leaves, when the drag moves onto something that refuses the file, and on the drop itself, because a drop is not followed by a leave event. While the pointer stays over the same field, `ShowDropHighlight` returns early, so repeated over events do not rebuild the border.

The window is disabled while a view export runs and during some API capture states, and a drop must not become a way around that. `GetFileDrop` starts from the field and requires `IsEffectivelyEnabled`, which also takes the state of the field's ancestors into account. Because the drop handler calls `GetFileDrop` again instead of remembering an earlier answer, a lock that begins in the middle of a drag is respected as well.

The picker sets `AllowMultiple = false`, and I keep that rule for drops. Dragging two images is refused outright, since silently taking the first would leave the user guessing which one was used. A folder is refused because it is not an `IStorageFile`, and an item without a local path is refused because the setting stores a path string; the picker already ignores such a result. I also require that the drag source permits copying, because the window only reads the file's location and never moves the file.

Take the file `C:\img\LOGO.PNG` dragged onto an image field. Under the present lines nothing happens, and `FilePath` keeps its old value. Under the new lines `GetFileType` gives `Images`, the name matches `*.png` regardless of case, the field is outlined, and on release both `ActiveValue` and `FilePath` become `C:\img\LOGO.PNG`. Choosing the same file in the picker stores the same two values, before and after.

Now take `C:\img\app.ico`. On the icon field the type is `Icons`, whose patterns begin with `*.ico`, so the file is accepted. On an image field the patterns are `*.png`, `*.jpg`, `*.jpeg`, `*.gif` and `*.bmp`, none of which match, so the effect is `None` and nothing is stored. On macOS `IconCustomization` is hidden, so there is no icon field to drop on there, and I leave that as it is.

One change also reaches the picker. `ApplyFilePath` ends with `RoutedCommand.InvalidateRequerySuggested()`, so commands that depend on the setting ask again whether they can run. This matters most for a drop, because the user may not click or focus anything in the window afterwards, and a reset command could otherwise stay unavailable although there is now something to reset. Apart from that, the picker keeps its filter, its start folder and its handling of a cancelled dialog.

The window is registered in the container and resolved from there, and the constructor gains no parameter, so opening it works as before. A test should raise drag events on an `InputFilepath` in a shown window and pin down the returned effect and the stored path for a matching file, a wrong extension, an upper-case extension, two files, a folder and a disabled window. It should also check that a refused drop leaves both values alone, and that the outline is gone after a leave and after a drop. How each platform delivers the dragged files still has to be checked by hand.

@@ -4,21 +4,25 @@
  * AvaloniaContext, gives each named control a property created from the current settings data, and
  * disables the window while a view export runs or while API capture is in one of three states.
  * Routed handlers for file picking, anchor radio buttons and default-value commands read the
- * setting object from the source control's DataContext. Closing the window saves the general
- * settings.
+ * setting object from the source control's DataContext. A file can also be dragged onto a file
+ * path field instead of being picked; the same file types apply. Closing the window saves the
+ * general settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Eltador.ViewModels.Renderer;
 using Autofac;
 using Eltador.AvaloniaTheme;
@@ -37,6 +41,11 @@
     private readonly IApiCaptureState _apiCaptureState;
     private readonly ISettingsDataProvider _settingsDataProvider;
     private readonly IViewExportManager _viewExportManager;
+    /// <summary>
+    /// Outline around the file path field that would take the dragged file; null while there is no
+    /// such field.
+    /// </summary>
+    private Border? _dropHighlight;
     /// <summary>
     /// Chosen once at type initialization, so the macOS text is fixed for the process lifetime.
     /// </summary>
@@ -153,6 +162,15 @@
         
         UseSpaceMouseCheckbox.IsVisible = !OperatingSystem.IsMacOS();
         IconCustomization.IsVisible = !OperatingSystem.IsMacOS();
+
+        // AllowDrop is inherited, so the whole window becomes a possible target and the handlers
+        // decide which fields really accept a file. DragEnter and DragOver share one handler because
+        // the effect set by either of them determines the cursor.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, FilePath_DragOver);
+        AddHandler(DragDrop.DragOverEvent, FilePath_DragOver);
+        AddHandler(DragDrop.DragLeaveEvent, FilePath_DragLeave);
+        AddHandler(DragDrop.DropEvent, FilePath_Drop);
     }
 
     protected override void OnClosed(EventArgs e)
@@ -175,6 +193,124 @@
         }
     }
 
+    /// <summary>
+    /// An acceptable drop: the field under the pointer, the setting it edits and the local path of
+    /// the dragged file.
+    /// </summary>
+    private sealed record FileDrop(InputFilepath Field, SettingsWindowCustomFileData Data, string LocalPath);
+
+    private void FilePath_DragOver(object? sender, DragEventArgs e)
+    {
+        // Without an explicit None the cursor would promise a drop anywhere in the window.
+        if (GetFileDrop(e) is { } fileDrop)
+        {
+            e.DragEffects = DragDropEffects.Copy;
+            ShowDropHighlight(fileDrop.Field);
+        }
+        else
+        {
+            e.DragEffects = DragDropEffects.None;
+            HideDropHighlight();
+        }
+
+        e.Handled = true;
+    }
+
+    private void FilePath_DragLeave(object? sender, RoutedEventArgs e)
+    {
+        HideDropHighlight();
+    }
+
+    private void FilePath_Drop(object? sender, DragEventArgs e)
+    {
+        // A drop is not followed by DragLeave, so the outline has to be removed here as well.
+        HideDropHighlight();
+
+        // The drop is checked again, since the window may have been locked after the last DragOver.
+        var fileDrop = GetFileDrop(e);
+        e.DragEffects = fileDrop is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+
+        if (fileDrop is not null)
+        {
+            ApplyFilePath(fileDrop.Data, fileDrop.LocalPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns null unless exactly one file of a type the picker would offer is dragged over an
+    /// enabled file path field.
+    /// </summary>
+    private FileDrop? GetFileDrop(DragEventArgs e)
+    {
+        // The file is only referenced by its path, so the drag source has to permit copying.
+        if (!e.DragEffects.HasFlag(DragDropEffects.Copy))
+        {
+            return null;
+        }
+
+        // The event source is the innermost element under the pointer, usually a part of the field.
+        var field = (e.Source as Visual)?.FindAncestorOfType<InputFilepath>(includeSelf: true);
+
+        // This includes the enabled state of the window, which an export or a capture turns off.
+        if (field is null || !field.IsEffectivelyEnabled)
+        {
+            return null;
+        }
+
+        if (field.GetValue(DataContextProperty) is not SettingsWindowCustomFileData data)
+        {
+            return null;
+        }
+
+        // Several items, folders and files without a local path are refused.
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is not [IStorageFile file] || file.TryGetLocalPath() is not { } path)
+        {
+            return null;
+        }
+
+        return MatchesFileType(path, GetFileType(data)) ? new FileDrop(field, data, path) : null;
+    }
+
+    private void ShowDropHighlight(InputFilepath field)
+    {
+        // DragOver is raised repeatedly while the pointer stays over the same field.
+        if (_dropHighlight is not null && AdornerLayer.GetAdornedElement(_dropHighlight) == field)
+        {
+            return;
+        }
+
+        HideDropHighlight();
+
+        // Without an adorner layer the drop still works, only the outline is missing.
+        if (AdornerLayer.GetAdornerLayer(field) is not { } adornerLayer)
+        {
+            return;
+        }
+
+        _dropHighlight = new Border
+        {
+            BorderBrush = Foreground,
+            BorderThickness = new Thickness(2),
+            // The outline covers the field and would otherwise become the drop target itself.
+            IsHitTestVisible = false
+        };
+        AdornerLayer.SetAdornedElement(_dropHighlight, field);
+        adornerLayer.Children.Add(_dropHighlight);
+    }
+
+    private void HideDropHighlight()
+    {
+        if (_dropHighlight is null)
+        {
+            return;
+        }
+
+        (_dropHighlight.Parent as Panel)?.Children.Remove(_dropHighlight);
+        _dropHighlight = null;
+    }
+
     private void ApiCaptureState_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         var captureProcessIsLockingSettings = false;
@@ -197,6 +333,9 @@
         Dispatcher.UIThread.InvokeAsync(() => { IsEnabled = !captureProcessIsLockingSettings; });
     }
 
+    /// <summary>
+    /// The patterns filter the picker and also decide which dropped files are accepted.
+    /// </summary>
     private static FilePickerFileType Images { get; } = new(Localization.RendererWindowSettings.Customisation_ImageFiles)
     {
         Patterns = [ "*.png", "*.jpg", "*.jpeg", "*.gif", "*.bmp" ],
@@ -218,10 +357,7 @@
     {
         // Throws if the source's DataContext is not SettingsWindowCustomFileData.
         var data = (SettingsWindowCustomFileData)((AvaloniaObject)e.Source!).GetValue(DataContextProperty)!;
-        var fileTypes = new List<FilePickerFileType>
-        {
-            data.FileData == CustomizationSettingsViewModel.CustomIconFile.FileData ? Icons : Images
-        };
+        var fileTypes = new List<FilePickerFileType> { GetFileType(data) };
 
         string? directory;
         try
@@ -254,9 +390,37 @@
         // otherwise both the setting value and the displayed path are updated.
         if (files.Count == 1 && files[0].TryGetLocalPath() is { } path)
         {
-            data.FileData.ActiveValue = path;
-            data.FilePath = path;
-        }
+            ApplyFilePath(data, path);
+        }
+    }
+
+    /// <summary>
+    /// Only the custom icon setting takes icon files; every other file setting takes images.
+    /// </summary>
+    private FilePickerFileType GetFileType(SettingsWindowCustomFileData data) =>
+        data.FileData == CustomizationSettingsViewModel.CustomIconFile.FileData ? Icons : Images;
+
+    /// <summary>
+    /// Compares the file name with the picker patterns, ignoring case, so "LOGO.PNG" matches
+    /// "*.png".
+    /// </summary>
+    private static bool MatchesFileType(string path, FilePickerFileType fileType)
+    {
+        var fileName = Path.GetFileName(path);
+        return fileType.Patterns!.Any(pattern =>
+            FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true));
+    }
+
+    /// <summary>
+    /// Stores a picked or dropped file in the setting and in the displayed path.
+    /// </summary>
+    private static void ApplyFilePath(SettingsWindowCustomFileData data, string path)
+    {
+        data.FileData.ActiveValue = path;
+        data.FilePath = path;
+        // A drop needs no click or focus change in the window, so commands such as
+        // ApplyDefaultValue are told to re-query CanExecute.
+        RoutedCommand.InvalidateRequerySuggested();
     }
 
     /// <summary>
